The single-report parameter form lets the user choose a year and a quarter end that has not arrived yet, such as the fourth quarter of a year still in spring. No report can exist for that date, so the choice is useless, yet it is stored like any other.

Only offer quarter ends that have been reached, and leave the current year out until its first quarter end. If a year change rules out the selected quarter, move to the nearest earlier one available, still notifying once. A saved choice that lies ahead must still be shown and stay selectable.

The two boxes are independent today. InitializeData puts every item of reportQuartor into cobox_quarterly whatever the year is, and both selection handlers simply take the two Value strings and go on to store them joined. Nothing compares the resulting date with the calendar, so a period that is still running, or has not even begun, is accepted as readily as one from years ago.

Take 15 May 2024 as the current day, with "2023-12-31" saved. The user changes the year box to 2024 and leaves the quarter alone. The present year handler reads "2024" and "-12-31" and stores "2024-12-31", a quarter end more than seven months ahead. The user gets no hint that anything is odd, and whatever consumes the parameter probably comes back empty.

The need, then, is to make the quarter box depend on the year box. I put the rule in one small method, IsQuartorOffered, which joins year and suffix exactly as the handlers do, parses the result and compares it with DateTime.Today. The comparison is inclusive: on 30 June itself the second quarter becomes available, because that is the first day on which the balance date exists.

The joined text has an unpadded month and day, so I parse it with the format "yyyy-M-d" and the invariant culture. A plain culture-dependent parse would probably work on most machines, but this string is built by the control itself and its shape is fixed, so there is no reason to let regional settings have a say. That is the only reason for importing System.Globalization.

An alternative is to keep all four quarters on offer and refuse a future pair in the handlers, in the same spot where they already return on a missing selection. I reject it because the boxes would then show one period while DefaultValue holds another, with no sign of the mismatch. Removing the impossible entries keeps what is displayed and what is stored in step.

Refilling the quarter box raises a question about the current selection. If the selected quarter is still available for the new year, it is selected again. If not, FillQuartor picks the nearest earlier quarter on offer, and the first one on offer if none is earlier. In the example above, the year change to 2024 now leaves the first quarter selected and stores "2024-3-31". Going from 2023 to 2022 leaves the fourth quarter selected and stores "2022-12-31", as it does today.

Clearing the selection instead would be simpler, but it has a bad consequence. The year handler returns early when no quarter is selected, so the form would show 2024 with a blank quarter while DefaultValue still said "2023-12-31". Moving to a real period avoids that half-made state. When no quarter has been chosen yet, though, FillQuartor does not choose one, so a user who picks the year first still has to pick the quarter.

Selecting an item in code raises SelectedIndexChanged just as a click does. Without care, one year change would run the quarter handler inside the refill and then finish the year handler, raising _chengedEvent twice. The fillingQuartor flag makes the quarter handler return while the list is being rebuilt, so the year handler remains the only one to store the value and notify. The flag is reset in a finally block, together with EndUpdate, so a failure cannot leave the box silently deaf.

Saved values need separate thought. The old behaviour allows a future pair to be stored, so a parameter may well hold "2024-12-31" on that same May day. Under a strict date rule Load would find the year and then fail to select the quarter, and the form would open looking as if no quarter had been chosen. Therefore Load remembers the restored pair in savedValue, and IsQuartorOffered accepts that pair before looking at the date. The box then lists the first and fourth quarters for 2024, with the fourth selected.

Keeping savedValue for the life of the control, rather than using it only during Load, matters when the user moves around. Someone who opens the form on "2024-12-31", looks at 2023 and comes back can still find the original choice. The exception covers exactly one year and quarter, so it does not reopen the other future periods of that year.

The start of a year is the other awkward case. On 15 January 2024 no quarter end of 2024 has been reached, so offering that year would lead to an empty quarter box. InitializeData therefore fills cobox_year only with years for which IsYearOffered finds at least one quarter, and 2023 is the newest entry that day. That check walks reportQuartor, which is why the year box is now filled at the end of the method, once the quarter list is complete.

Load then has to reconcile that shorter list with a saved pair. If "2024-3-31" is stored on that January day, 2024 is in reportYear but not in the box, so Load inserts it at the top, where the newest year belongs, before selecting it. A stored date that is no quarter end, such as "2024-5-15", does not bring the year back in January, because no quarter could go with it, so both boxes stay unselected. From 31 March onwards that same value shows its year with no quarter, as now.

Load calls FillQuartor after selecting the year and before selecting the quarter, so the saved quarter is looked up in a list that already fits its year. If the year is not found, FillQuartor returns at once and all four quarters remain. The selection handlers are subscribed only after the restore, so none of this writes to DefaultValue or raises the event. Both places in the program that build this control use the constructor without arguments, and it keeps that signature.

A test should work out its expectations from the current date, since the rule reads DateTime.Today directly. It should pin down that a past year offers four quarters, that the current year offers only those reached, and that a year change with the fourth quarter selected stores the nearest earlier period and raises _chengedEvent exactly once. It should also open the form on a saved future quarter of the current year and check that both boxes show it, that DefaultValue is untouched, and that the pair is still there after switching to another year and back.

@@ -4,10 +4,14 @@
  * run before Load, because it stores the parameter and fills the item lists that Load searches to
  * restore the saved choice. Load subscribes the selection handlers only after that restore. From
  * then on, each change in either box writes the combined value back and raises _chengedEvent.
+ * Only quarter ends that have been reached are offered, so the quarter box is refilled whenever
+ * the year changes, and the current year is left out until its first quarter end. The saved
+ * choice is the one exception: it stays on offer even if it lies ahead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CalveTor.Entity;
@@ -21,6 +25,10 @@
     {
         List<DropDownItem> reportQuartor;
         List<DropDownItem> reportYear;
+        // The year and quarter restored by Load, joined as in DefaultValue, e.g. "2020-6-30".
+        string savedValue;
+        // True while FillQuartor rebuilds the quarter box, so its handler ignores that change.
+        bool fillingQuartor;
 
         /// <summary>
         /// 初始化
@@ -50,8 +58,68 @@
             this.SetOkButtonFocus();
         }
 
+        /// <summary>
+        /// A quarter is offered once its end date has been reached. The pair restored by Load is
+        /// always offered, so a saved choice never disappears from the boxes.
+        /// </summary>
+        private bool IsQuartorOffered(string year, string quartor)
+        {
+            string value = year + quartor;
+            if (value == savedValue)
+                return true;
+            DateTime end = DateTime.ParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture);
+            return end <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// A year is offered when at least one of its quarters is.
+        /// </summary>
+        private bool IsYearOffered(string year)
+        {
+            return reportQuartor.Any(item => IsQuartorOffered(year, item.Value));
+        }
+
+        /// <summary>
+        /// Refills the quarter box with the quarters offered for the selected year. A selected
+        /// quarter that is not offered gives way to the nearest earlier one that is, or to the
+        /// first one offered if none is earlier.
+        /// </summary>
+        private void FillQuartor()
+        {
+            DropDownItem y = cobox_year.SelectedItem as DropDownItem;
+            if (y == null)
+                return;
+            DropDownItem q = cobox_quarterly.SelectedItem as DropDownItem;
+            List<DropDownItem> offered = reportQuartor
+                .Where(item => IsQuartorOffered(y.Value, item.Value)).ToList();
+            if (q != null && !offered.Contains(q))
+            {
+                int index = reportQuartor.IndexOf(q);
+                q = offered.LastOrDefault(item => reportQuartor.IndexOf(item) < index)
+                    ?? offered.FirstOrDefault();
+            }
+
+            fillingQuartor = true;
+            cobox_quarterly.BeginUpdate();
+            try
+            {
+                cobox_quarterly.Items.Clear();
+                cobox_quarterly.Items.AddRange(offered.ToArray());
+                if (q != null)
+                    cobox_quarterly.SelectedItem = q;
+            }
+            finally
+            {
+                cobox_quarterly.EndUpdate();
+                fillingQuartor = false;
+            }
+        }
+
         private void cobox_quarterly_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a refill the year handler stores the value and raises the event itself.
+            if (fillingQuartor)
+                return;
             DropDownItem y = cobox_year.SelectedItem as DropDownItem;
             DropDownItem q = cobox_quarterly.SelectedItem as DropDownItem;
             // Nothing is written until both a year and a quarter are selected, so a half-made
@@ -67,6 +135,8 @@
 
         private void cobox_year_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The quarters on offer depend on the year, so refill before reading the selection.
+            FillQuartor();
             DropDownItem y = cobox_year.SelectedItem as DropDownItem;
             DropDownItem q = cobox_quarterly.SelectedItem as DropDownItem;
             if (y == null || q == null)
@@ -118,14 +188,20 @@
 
             if (tmpYear != string.Empty && tmpQuartor != string.Empty)
             {
+                savedValue = tmpYear + tmpQuartor;
                 foreach (var item in reportYear)
                 {
                     if (item.Value == tmpYear)
                     {
+                        // The current year is missing from the box before its first quarter end;
+                        // a saved quarter of that year brings it back at the top.
+                        if (!this.cobox_year.Items.Contains(item) && IsYearOffered(item.Value))
+                            this.cobox_year.Items.Insert(0, item);
                         this.cobox_year.SelectedItem = item;
                         break;
                     }
                 }
+                FillQuartor();
 
                 foreach (var item in reportQuartor)
                 {
@@ -160,7 +236,6 @@
                 item.Value = y.ToString();
                 this.reportYear.Add(item);
             }
-            this.cobox_year.Items.AddRange(this.reportYear.ToArray());
 
             // Values are the quarter-end month-day suffixes that Load compares against and that
             // the selection handlers append to the year.
@@ -182,6 +257,11 @@
             q4.Value = "-12-31";
             this.reportQuartor.Add(q4);
             this.cobox_quarterly.Items.AddRange(this.reportQuartor.ToArray());
+
+            // The year box is filled last because IsYearOffered needs the quarter list. Only the
+            // current year can be missing from it, and only before its first quarter end.
+            this.cobox_year.Items.AddRange(
+                this.reportYear.Where(r => IsYearOffered(r.Value)).ToArray());
         }
 
         /// <summary>
